The table lookups that take a ref search index only work while x moves forward and stays inside the table. An averaging interval that starts before the last point and ends after it throws, as does linear interpolation past the last point. An index left more than one segment ahead of x silently gives a value from the wrong segment. Both methods should accept any non-negative index, even one beyond the table, and find the right segment. Past the end, interpolation should extend the last segment, as the array version does, and the average should hold the final y. Results that are correct today must not change.

Both IList methods use the same search. It increments startSearchIndex while x is greater than the point at that index, then steps back by one if the index is above zero. That is fine for a caller that walks forward through increasing x and stays within the table. Nothing in the search checks the table's length, and nothing lets it go back further than that single step.

The first failure is at the end of the table. In GetInterpolationValue, an x above the last point keeps the loop going until it indexes one past the end, and the list throws. The array overload does not do this: its comment says values after the last point are extended along the last segment. So two overloads with the same name disagree on the same input, and one of them fails outright.

GetAverageFlowInOneStep has a guard for x at or past the last point, but it only looks at the start of the interval. Take xValues {0,10,20}, yValues {2,4,6}, x=15 and nextX=25. The search settles on index 1, and the first pass of the loop adds 4*5 = 20. Then nextXIndex becomes 3 and reading xValues[3] throws. Had x been 20, the method would have returned 6 without complaint, so the code already holds the final y past the end. It just cannot do so when the interval straddles the last point.

The second failure is quieter. Take xValues {0,10,20,30} and yValues {0,10,10,40}, with the index left at 2 by an earlier call, and ask for x=5. The loop does not move because 5 is not above 20, and the single step back gives index 1. Interpolation then runs along the flat segment from 10 to 20 and returns 10, whereas the segment that really holds x=5 gives 5. The average has the same flaw: over 5..15 it charges the whole interval at 10, where the stepped series gives (0*5 + 10*5)/10 = 5.

A wrong number is worse than an exception here, because nothing tells the caller that the index was stale. The coordinator class passes a begin time to GetAverageFlowInOneStep, and a simulation step probably can end after a flow table's last entry. Whether any caller ever moves back in time with the same index still has to be checked, but the method should not depend on that.

I want one search for both IList methods that treats the incoming index as a hint. FindRangePointFrom first brings the hint down to the last segment, then walks back while x is at or below the segment's start, then walks forward while x is above the segment's end. The forward walk stops at the last segment, which is exactly where the array bisection lands for an x past the end.

The equality rule has to match what exists. Today x=10 on {0,10,20} settles on index 0, since the loop stops at the first point not below x and steps back. With the new comparisons, a hint of 1 walks back because 10 <= 10, and a hint of 0 does not walk forward because 10 > 10 is false. Both give 0. For forward movement inside the table the chosen segment, and the index handed back to the caller, are therefore the same as before.

I considered calling the existing bisection instead. It takes a double array, so the lists would need copying on every call, and it would throw away the resume position that the ref parameter exists for. Walking from the hint keeps the usual step of zero or one segment cheap. A long jump back costs a linear walk, which seems acceptable to me because the common pattern is a steady advance.

For the average, the awkward part is that the last y has no next point to end its step. I put that rule in GetStepEnd: it returns the next x if there is one and nextX otherwise. The loop condition then becomes false by itself, because nextX is not below nextX minus SMALLVALUE, and the existing final piece charges the remaining width at the last y. The summing order and the tolerance stay as they are, so intervals that already worked produce the same arithmetic.

Running the straddling example through that, the first piece is still 4*5 = 20. The flow index then reaches 2, the step end comes back as 25, and the last piece adds 6*5 = 30. The result is 50/10 = 5. I prefer this to clamping nextX to the last point, which would average over a shorter interval than the caller asked for and return 4 instead.

Linear interpolation past the end needs a decision too: extend or hold. I follow the array overload and extend. With {0,10,20,30} and {0,10,10,40}, x=35 settles on index 2 and gives 10 + 15*30/10 = 55. Since both overloads now have to agree outside the table as well as inside it, I move the line formula into InterpolateInSegment and let both use it, with the operations in the same order as today.

Single-point tables deserve a look. The search gives 0 for them, so interpolation goes to its else branch and returns the only y, now also for an x above the point, where the loop throws today. The comment in that branch speaks of the final point in general, but the step back means only a one-point table gets there, so I correct it. In the average, a single point with an earlier x currently fails on reading the point after it; with GetStepEnd it simply yields that point's y.

Some things I leave alone on purpose. A zero-width interval still divides zero by zero, since no average is defined for it and nothing in this problem asks for one. The early return in the average still leaves the ref index untouched. A negative index is still a caller mistake. An index beyond the table, on the other hand, becomes harmless, because bringing the hint down to the last segment is needed anyway when the index equals the last point.

Tests should pin the straddling interval at 5, the stale index cases at 5 for both methods, and x=35 at 55 with the array overload returning the same. They should also check the index left behind: 0 after the stale calls and 2 after x=35. A sweep over increasing x, including values exactly on a point, should compare the IList interpolation with the array overload to guard the equality rule. The documented example of 5..15 on {0,10,20} must still average to 3, and a one-point table should return its y on either side of the point.

@@ -2,8 +2,9 @@
  * Looks up values in tables of ascending x points paired with y values. The array methods use
  * bisection for linear interpolation or a step lookup. The IList methods do linear interpolation
  * or a step-wise time-weighted average, keeping their search position in a ref index. That ref
- * index lets a caller walking forward through increasing x resume from the last position instead
- * of scanning from the start.
+ * index lets a caller resume from the last position instead of scanning from the start. It is only
+ * a hint: the search walks forward or back from it as x requires. Past the last point the linear
+ * methods extend the last segment, while the average holds the final y.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
 
             // Values of x before the first point or after the last are extended along the first or
             // last segment rather than clamped.
-            return y1 + (x - x1) * (y2 - y1) / (x2 - x1);
+            return InterpolateInSegment(x, x1, y1, x2, y2);
         }
 
         public static double GetPreviousValue(double x, double[] xValues, double[] yValues)
@@ -45,19 +46,16 @@
             // upper bound, so the result is yValues[0], not yValues[1].
             return x > xValues[xValuesLength - 1] ? yValues[xValuesLength - 1] : yValues[startIndex];
         }
+        /// <summary>
+        /// Linear interpolation that resumes its search at startSearchIndex and leaves the index of
+        /// the segment it used there. x may move either way between calls. Outside the table the
+        /// first or last segment is extended, as in the array overload.
+        /// </summary>
         public static double GetInterpolationValue(double x, IList xValues, IList yValues, ref int startSearchIndex)
         {
-            // Advances to the first point not below x, then steps back one so that
-            // startSearchIndex and startSearchIndex+1 bracket x. With {0,10,20} and x=15 it stops
-            // at 2 and settles on 1.
-            while (x > (double) xValues[startSearchIndex])
-            {
-                startSearchIndex ++;
-            }
-            if (startSearchIndex > 0)
-            {
-                startSearchIndex -- ;
-            }
+            // With {0,10,20} and x=15 this settles on 1, so that startSearchIndex and
+            // startSearchIndex+1 bracket x.
+            startSearchIndex = FindRangePointFrom(startSearchIndex, x, xValues);
             int endSearchIndex = startSearchIndex + 1;
             if (endSearchIndex < xValues.Count)
             {
@@ -67,15 +65,20 @@
                 double y2 = (double) yValues[endSearchIndex];
 
 
-                return y1 + (x - x1) * (y2 - y1) / (x2 - x1);
+                return InterpolateInSegment(x, x1, y1, x2, y2);
             }
             else
             {
-                // At the final point there is no segment to the right, so that point's y is
-                // returned as is.
+                // A single-point table has no segment, so its only y is returned as is.
                 return (double) yValues[startSearchIndex];
             }
         }
+        /// <summary>
+        /// Time-weighted average of the stepped y values over x..nextX. The first y also applies
+        /// before the first point and the last y after the last point, so the interval may reach
+        /// past either end of the table. The search resumes at startSearchIndex, which is left at
+        /// the segment holding x; it is not moved when x is at or past the last point.
+        /// </summary>
         public static double GetAverageFlowInOneStep(double x, double nextX, IList xValues, IList yValues, ref int startSearchIndex)
         {
             // At or past the last point (within SMALLVALUE) the average is just the final y.
@@ -83,22 +86,14 @@
             {
                 return (double)yValues[xValues.Count -1];
             }
-            while (x > (double) xValues[startSearchIndex])
-            {
-                startSearchIndex ++;
-            }
-            if (startSearchIndex > 0)
-            {
-                startSearchIndex -- ;
-            }
+            startSearchIndex = FindRangePointFrom(startSearchIndex, x, xValues);
             // Each y is held constant from its own x up to the next x, and the pieces inside
             // x..nextX are summed as y times width. Example: xValues {0,10,20}, yValues {2,4,6},
             // x=5, nextX=15 give 2*5 + 4*5 = 30, and 30 divided by 10 is 3.
             double sumInOneStep = 0;
             double currentX = x;
             int flowIndex = startSearchIndex;
-            int nextXIndex = startSearchIndex +1;
-            double nextFlow = (double) xValues[nextXIndex];
+            double nextFlow = GetStepEnd(flowIndex, nextX, xValues);
             // SMALLVALUE lets a breakpoint within 0.00001 of nextX count as reaching it, so no
             // sliver interval is added before the final piece.
             while (nextFlow < nextX - SMALLVALUE)
@@ -106,14 +101,42 @@
                 sumInOneStep += ((double)yValues[flowIndex]* (nextFlow- currentX));
                 currentX = nextFlow;
                 flowIndex ++;
-                nextXIndex ++;
-                nextFlow = (double)xValues[nextXIndex];
+                nextFlow = GetStepEnd(flowIndex, nextX, xValues);
             }
             if (nextFlow >= nextX - SMALLVALUE)
             {
                sumInOneStep += ((double)yValues[flowIndex]) * (nextX- currentX) ;
             }            
             return sumInOneStep / (nextX- x);        
+        }
+        /// <summary>
+        /// Returns the x at which the y at flowIndex stops applying. The last y has no next point,
+        /// so it applies up to nextX, the end of the interval being averaged.
+        /// </summary>
+        private static double GetStepEnd(int flowIndex, double nextX, IList xValues)
+        {
+            int nextXIndex = flowIndex + 1;
+            return nextXIndex < xValues.Count ? (double) xValues[nextXIndex] : nextX;
+        }
+        /// <summary>
+        /// Finds the same segment as FindRangePoint, but walks to it from a hint in whichever
+        /// direction x lies. For x past the last point the walk ends at the last segment, and a
+        /// single-point table gives 0. Example: with {0,10,20,30} and a hint of 2, x=5 gives 0 and
+        /// x=35 gives 2.
+        /// </summary>
+        private static int FindRangePointFrom(int hintIndex, double x, IList xValues)
+        {
+            int lastSegmentIndex = Math.Max(xValues.Count - 2, 0);
+            int startIndex = Math.Min(hintIndex, lastSegmentIndex);
+            while (startIndex > 0 && x <= (double) xValues[startIndex])
+            {
+                startIndex --;
+            }
+            while (startIndex < lastSegmentIndex && x > (double) xValues[startIndex + 1])
+            {
+                startIndex ++;
+            }
+            return startIndex;
         }
         /// <summary>
         /// Bisection that keeps xValues[startIndex] &lt; x &lt;= xValues[endIndex] for x inside the
@@ -139,6 +162,14 @@
 
             return startIndex;
         }
+        /// <summary>
+        /// Value at x on the straight line through (x1, y1) and (x2, y2). x may lie outside x1..x2,
+        /// in which case the line is extended.
+        /// </summary>
+        private static double InterpolateInSegment(double x, double x1, double y1, double x2, double y2)
+        {
+            return y1 + (x - x1) * (y2 - y1) / (x2 - x1);
+        }
  
     }
 }
